The bevel can only be lit from the top left or the top right. In both cases the top edge takes the highlight and the bottom edge the shadow, so a pressed-in look, or a bevel matching artwork lit from below, cannot be drawn without swapping the two colours. The scratch rendering should also handle light from the bottom left, the bottom right, straight above and straight below, each callable with a rectangle just like the existing two. With straight light the side edges stay clear. The two existing directions must give exactly what they give today. Offering the new directions in the dialog is separate work.

The pass that colours the scratch surface works from two distances per pixel. The variable lit is the smaller of the distance to the top edge and the distance to the side edge named by litSide; dark is the smaller of the distance to the bottom edge and to the opposite side. If lit is below bevelWidth and not greater than dark, the pixel takes the highlight colour; otherwise a dark below bevelWidth sends it down the shadow branch, and what is left of the selection is cleared.

The horizontal direction is already a parameter, but the vertical one is not. The calls to EdgeDistance have the steps 0, -1 and 0, 1 written straight into them, so the top edge is always a candidate for the highlight and the bottom edge always a candidate for the shadow. That is the whole reason only RenderHighlightsLeft and RenderHighlightsRight exist, and both of them mean an upper corner.

Swapping the highlight and shadow colours looks like a way round this, but it is not quite one. Ties go to lit, because the test is lit <= dark. With swapped colours the diagonal where the two edges are equally near would go to whichever colour stands in for the highlight, so the mitre would fall on the other side from a true mirror image. It would also leave the user with a highlight setting that really holds the shadow. Neither trick gives light from straight above at all.

So I give the vertical axis the same treatment the horizontal one has: a second sign, litEnd, which is -1 when the top edge is lit and 1 when the bottom edge is. The lit distance uses litEnd and the dark distance uses its negation. The two existing methods pass -1 for it, which turns the calls back into the very steps they make today, so every pixel they colour comes out the same.

Straight light then needs no separate routine. A litSide of 0 means that neither side edge faces the light. Both side calls become a step of 0, 0, and such a step should never find an edge. I make EdgeDistance answer bevelWidth at once in that case. Since it never counts past the bevel depth anyway, that value is neutral inside Math.Min: the vertical distance always decides. Without the early answer the loop would add zero to x and y up to bevelWidth times, twice per pixel, only to learn nothing.

Take a 10 by 10 selection with its corner at 0, 0 in a larger image, and a bevelWidth of 3. At pixel 4, 1 the distance to the top is 1 and the other three are capped at 3. Today, lit from the top left, lit is 1 and dark is 3, so the pixel is highlighted, and it still is afterwards. Lit from the bottom left, lit becomes the smaller of 3 and 3, dark becomes 1, and the pixel goes to shadow, as the upper edge should when the light is below.

Pixel 0, 5 shows the straight case. From the top left its left distance is 0, so today it takes the highlight. With light from straight above, the top and bottom distances are both 3 and the sides contribute 3 as well, so neither lit nor dark is below bevelWidth and the pixel is cleared. The corner pixel 0, 0 is still highlighted there, because its top distance is 0. That is the wanted look: two bands and bare sides.

I considered a single public-facing method taking an angle or an enumeration. The present shape argues against it: the plugin's own RenderHighlights() already calls RenderHighlightsRight(rect) and RenderHighlightsLeft(rect) by name, and a method per direction fits that. Those two names have to stay, even though they now read as less precise than the new ones. For the same reason I leave out light from a pure side, since Left already means the top left and a second left would only confuse.

Two corner cases deserve a thought. Passing 0 for both signs would light nothing and clear everything; no direction does that, and the parameter comments say what 0 means. In a selection thinner than twice the bevel, the highlight and shadow bands meet in the middle, and a row equally far from both goes to the highlight, whichever end is lit. That keeps light from below an exact vertical mirror of light from above.

A test should pin that mirror property: render a rectangle from the top left, render it from the bottom left, flip one, and expect equality, ties included. It should also check that the two old directions are unchanged on an irregular selection, and that straight light leaves the side edges clear away from the corners. What remains is the choice in the dialog, which probably belongs with the existing left and right setting and can follow separately.

@@ -10,23 +10,58 @@
         /// (the nearer edge wins at the corners), and the rest of the selection is cleared.
         /// </summary>
         private void RenderHighlightsLeft(Rectangle rect) {
-            RenderHighlights(rect, -1);
+            RenderHighlights(rect, -1, -1);
         }
 
         /// <summary>Light from the top right: the top and right edges take the highlight, the
         /// bottom and left edges the shadow.</summary>
         private void RenderHighlightsRight(Rectangle rect) {
-            RenderHighlights(rect, 1);
+            RenderHighlights(rect, 1, -1);
         }
 
-        /// <param name="litSide">-1 when the left edge is lit, 1 when the right edge is.</param>
-        private unsafe void RenderHighlights(Rectangle rect, int litSide) {
+        /// <summary>Light from the bottom left: the bottom and left edges take the highlight, the
+        /// top and right edges the shadow.</summary>
+        private void RenderHighlightsBottomLeft(Rectangle rect) {
+            RenderHighlights(rect, -1, 1);
+        }
+
+        /// <summary>Light from the bottom right: the bottom and right edges take the highlight, the
+        /// top and left edges the shadow.</summary>
+        private void RenderHighlightsBottomRight(Rectangle rect) {
+            RenderHighlights(rect, 1, 1);
+        }
+
+        /// <summary>Light from straight above: the top edge takes the highlight, the bottom edge
+        /// the shadow, and the side edges stay clear.</summary>
+        private void RenderHighlightsTop(Rectangle rect) {
+            RenderHighlights(rect, 0, -1);
+        }
+
+        /// <summary>Light from straight below: the bottom edge takes the highlight, the top edge
+        /// the shadow, and the side edges stay clear.</summary>
+        private void RenderHighlightsBottom(Rectangle rect) {
+            RenderHighlights(rect, 0, 1);
+        }
+
+        /// <summary>
+        /// Colours the scratch surface for light from one direction: the edges facing the light
+        /// take the highlight, the edges opposite them the shadow. Where a lit and a dark edge are
+        /// equally near, the highlight wins.
+        /// </summary>
+        /// <param name="litSide">-1 when the left edge is lit, 1 when the right edge is, 0 when
+        /// neither side edge takes part.</param>
+        /// <param name="litEnd">-1 when the top edge is lit, 1 when the bottom edge is.</param>
+        private unsafe void RenderHighlights(Rectangle rect, int litSide, int litEnd) {
             PdnRegion selection = this.EnvironmentParameters.GetSelection(scratch.Bounds);
             for (int y = rect.Top; y < rect.Bottom; ++y) {
                 ColorBgra* pDst = scratch.GetPointAddressUnchecked(rect.Left, y);
                 for (int x = rect.Left; x < rect.Right; ++x) {
-                    int lit = Math.Min(EdgeDistance(selection, x, y, 0, -1), EdgeDistance(selection, x, y, litSide, 0));
-                    int dark = Math.Min(EdgeDistance(selection, x, y, 0, 1), EdgeDistance(selection, x, y, -litSide, 0));
+                    int lit = Math.Min(
+                        EdgeDistance(selection, x, y, 0, litEnd),
+                        EdgeDistance(selection, x, y, litSide, 0));
+                    int dark = Math.Min(
+                        EdgeDistance(selection, x, y, 0, -litEnd),
+                        EdgeDistance(selection, x, y, -litSide, 0));
                     if (lit < bevelWidth && lit <= dark) {
                         *pDst = scratchHighlightColor;
                     } else if (dark < bevelWidth) {
@@ -40,8 +75,12 @@
         }
 
         /// <summary>Steps from (x, y) in direction (dx, dy) to the first pixel outside the selection
-        /// (or the image), counting at most the bevel depth.</summary>
+        /// (or the image), counting at most the bevel depth. A step of (0, 0) meets no edge and
+        /// gives the full bevel depth.</summary>
         private int EdgeDistance(PdnRegion selection, int x, int y, int dx, int dy) {
+            if (dx == 0 && dy == 0) {
+                return bevelWidth;
+            }
             for (int d = 0; d < bevelWidth; ++d) {
                 x += dx;
                 y += dy;
